The pointer part of the UI debug readout crams every raycast hit into one row of bare object names. With repeated names such as "Image" or "Label" nobody can tell which object is meant, which canvas it sits on, or why it is on top, and nothing says what would receive a click. Show the hits one per row, topmost first, with enough hierarchy and sorting detail to identify each, and state which object a click at the pointer would go to. Long hit stacks should stay short, with the remainder counted. When the pointer is over nothing, the readout should stay as it is.

The pointer section of this monitor answers one question today: is the pointer over something, and what are the names under it. When IsPointerOverGameObject is true, the raycast results are collected and joined into a single string, the hit count followed by every gameObject.name separated by commas. When it is false the string is "[none]". That string is then tacked on to the "Over" row after the bold True or False.

The trouble is that a bare name is rarely enough to identify a UI object. Prefabs and built-in controls produce the same handful of names again and again, so a row reading "3: Image, Image, Label" leaves me hunting through the hierarchy by hand. RaycastResult already carries the raycaster that produced the hit, the sorting order and the graphic depth, and all of it is thrown away by the Select that keeps only the name.

The second gap matters more in practice. The usual reason to open a readout like this is a button that does not react, and the list does not say where a click would end up. The topmost hit is often a text or image child that handles nothing itself; the click goes to the nearest ancestor with a click handler. If a transparent panel lies on top, the click goes nowhere near the button. Both situations look alike in a flat list of names.

I want to keep the "Over" row as the summary, with the flag and the number of hits, and put the detail in rows beneath it. Each hit gets its position, a short path, the raycaster's name, the order and the depth. RaycastAll returns its results sorted with the topmost first, so walking the list in order is already the order I want to show, and no sorting of my own is needed. After the hits comes one row naming the click target.

For the click target I prefer asking ExecuteEvents.GetEventHandler with IPointerClickHandler over searching the parents for a Button. It is the event system's own rule for finding the handler, it covers custom click handlers as well as buttons, and it starts at the object it is given and climbs. One consequence is worth knowing: a button that is merely set non-interactable still implements the handler, so it is still named as the target. That is correct, since it does take the click and then ignores it.

Take a label under HUD/Menu/Buttons/Play with a HUD/Background image behind it, where the label, the button graphic and the background are all hit. The present code prints "Over: True | 3: Label, Play, Background". With the new rows the summary reads "Over: True | Hits: 3", the first hit is shown as ".../Buttons/Play/Label" with the raycaster name, order and depth in brackets, the third as "HUD/Background", and the click row gives ".../Menu/Buttons/Play". Now put a HUD/Fader image without any click handler above it all. Today that only yields "4: Fader, Label, Play, Background", which hints at the cause if one knows to look at the first name. Afterwards the first row is "HUD/Fader" and, provided HUD has no click handler either, the click row says "[None]", which states the problem outright.

Both the rows and the paths need limits, because the space on a debug panel is shared with the screen information that follows. I stop at six hits and count the rest, so eight hits give six rows and then "+2 more". For the path, two parents are enough to tell most twins apart, and a leading ".../" makes it plain that there is more above. A full path would be more exact, but deep layouts would produce rows too long to read, and the raycaster's name, normally that of the canvas object, already tells me which root the hit belongs to.

The results list is reused and refilled only while the pointer is over something, so after the pointer leaves it still holds old hits. The detail rows must therefore be drawn only under the same flag, otherwise the readout would show stale objects. With the flag false the "Over" row keeps its "[none]" and nothing else appears. It is also conceivable that the flag is true while the fresh raycast finds nothing, for instance when something has just been hidden; then the count is 0, no hit rows are drawn, and the click row must fall back to "[None]" rather than index into an empty list.

The number of rows now depends on the hits. If the row helpers sit on Unity's immediate-mode layout, which is probably so, the layout and repaint passes must agree on the row count. Both passes see the same mouse position and scene within a frame, so I expect them to agree, but it deserves a look in the editor while moving quickly across dense UI. The path strings are built anew on every draw, and the two limits keep that cost small enough for a debug panel.

A check should pin down a few things: six hits produce no remainder row and seven produce "+1 more"; an object with exactly two parents has no ".../" prefix while one with three does; a hit on a button's label names the button as click target; and a top hit without a handler anywhere above it gives "[None]" even though a button lies beneath. The opening comment of the file describes what the readout shows, so it has to mention the topmost hits and the click target too.

@@ -1,12 +1,14 @@
 /*
  * Draws a debug readout of UI state. It shows the selected object, whether the pointer is over a
- * UI object and what a raycast at the mouse hits, and, when a UIScreenManager instance exists, its
- * open screen stack, current dialog, focus and whether it can go back. Missing objects are shown
+ * UI object, the topmost hits of a raycast at the mouse with the object a click there would go to,
+ * and, when a UIScreenManager instance exists, its open screen stack, current dialog, focus and
+ * whether it can go back. Missing objects are shown
  * as placeholder names, so the readout still draws when they are absent.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UI;
+using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
 
@@ -15,6 +17,16 @@
     public class UIMonitor : BaseMinimalMonitor
     {
         #region Constants
+
+        /// <summary>
+        /// Most raycast hits that get a row of their own; any further hits are only counted.
+        /// </summary>
+        private const int MaxHitRows = 6;
+
+        /// <summary>
+        /// Most parents shown in front of an object's name in a hierarchy path.
+        /// </summary>
+        private const int MaxPathParents = 2;
 
         /// <summary>
         /// Reused across frames so no new list is allocated; it is refilled only while the pointer
@@ -44,15 +56,18 @@
             {
                 GetEventSystemRaycastResults();
             }
-            // Gives the hit count and then the names, e.g. "2: Button, Panel".
-            string overNames = isPointerOverGameObject ? $"{m_RaycastResults.Count}: " + string.Join(", ", m_RaycastResults.Select(r => {
-                return r.gameObject.name;
-            })) : "[none]";
+            // Only the count goes on the "Over" row; the hits get rows of their own below it.
+            string hitSummary = isPointerOverGameObject ? $"Hits: {m_RaycastResults.Count}" : "[none]";
 
             BeginRow();
             LabelText("Selected: " + Bold(selectedName));
             EndRow();
-            LabelRow("Over: " + Bold(isPointerOverGameObject.ToString()) + " | " + overNames);
+            LabelRow("Over: " + Bold(isPointerOverGameObject.ToString()) + " | " + hitSummary);
+            // The list keeps old hits while the pointer is over nothing, so it is not drawn then.
+            if (isPointerOverGameObject)
+            {
+                DrawRaycastHits();
+            }
             LabelRow("");
 
             //
@@ -92,5 +107,58 @@
 
             EventSystem.current.RaycastAll(eventData, m_RaycastResults);
         }
+
+        /// <summary>
+        /// Draws one row per hit, topmost first, e.g. "1. Menu/Play (HUD, order 0, depth 4)", where
+        /// the name in brackets is the raycaster's. A last row names the object a click would go to.
+        /// </summary>
+        private void DrawRaycastHits()
+        {
+            int rowCount = Mathf.Min(m_RaycastResults.Count, MaxHitRows);
+            for (int i = 0; i < rowCount; i++)
+            {
+                RaycastResult hit = m_RaycastResults[i];
+                LabelRow($"  {i + 1}. " + Bold(GetShortPath(hit.gameObject.transform))
+                    + $" ({hit.module.name}, order {hit.sortingOrder}, depth {hit.depth})");
+            }
+
+            if (m_RaycastResults.Count > rowCount)
+            {
+                LabelRow($"  +{m_RaycastResults.Count - rowCount} more");
+            }
+
+            LabelRow("Click: " + Bold(GetClickTargetPath()));
+        }
+
+        /// <summary>
+        /// Only the topmost hit counts: the click goes to it or to its nearest parent that handles
+        /// clicks, never to an object further down the list of hits.
+        /// </summary>
+        private string GetClickTargetPath()
+        {
+            if (m_RaycastResults.Count == 0)
+            {
+                return "[None]";
+            }
+
+            GameObject handler = ExecuteEvents.GetEventHandler<IPointerClickHandler>(m_RaycastResults[0].gameObject);
+            return handler != null ? GetShortPath(handler.transform) : "[None]";
+        }
+
+        /// <summary>
+        /// Gives the name with its nearest parents; a leading ".../" means there are more above.
+        /// </summary>
+        private static string GetShortPath(Transform target)
+        {
+            string path = target.name;
+            Transform parent = target.parent;
+            for (int i = 0; i < MaxPathParents && parent != null; i++)
+            {
+                path = parent.name + "/" + path;
+                parent = parent.parent;
+            }
+
+            return parent != null ? ".../" + path : path;
+        }
     }
 }
